When a paid order is saved as a temporary settlement, its dishes take their print options from this terminal's own item records, but the child items of a combo do not. A child keeps whatever options arrived with the request, or blank defaults, and only its label switch is brought up to date. The same dish can therefore carry different print options depending on whether it was ordered alone or inside a combo. Child items should get the terminal's print options in the same way as the dishes that contain them. Top-level dishes must behave as they do now.

The code that prepares the incoming SaleOrder handles print options in two passes. The first pass queries the item records for the ids in the order and copies the whole PrintOptionData from each queried item onto the matching sale item. The second pass goes through SystemParmProxy.itemDataList and refreshes a single flag, LabelPrintOpened, on both the sale items and their ChildItems.

The two passes do not cover the same dishes. The second one goes down into ChildItems, while the first never does. The id filter is built only from saleItems[i].ItemId, and the copying loop walks only saleItems. A child's id is therefore never queried, and its options would not be copied even if the query happened to return its record.

What a child ends up with depends on the request. If the request carried a PrintOptionData for the child, that object stays and only its label flag may change. If it carried none, the second pass assigns a new ItemOptionPrintData, so every option other than the label flag has its default value. In neither case do the terminal's full settings for that dish reach the child.

Take a combo with ItemId 5 that contains a child with ItemId 7, where the request has no print options for the child. Today the filter is " a.id  in ('5' ) ", so only item 5 is looked up. Item 5 receives its complete options, and item 7 receives a blank ItemOptionPrintData plus the cached label flag. With the change the filter becomes " a.id  in ('5','7' ) ", and item 7 receives the PrintOptionData of its own record before the label flag is refreshed.

Kitchen and label printing probably read these options per item, children included, because the label pass already takes care to set the flag on each child. That makes the missing copy a real gap and not a deliberate choice. The label pass also shows that a child's ItemId identifies an ordinary item, since it searches the same kind of ItemData list with it. Querying the item records by that id therefore fits how the ids are already used.

One alternative is to drop the query and take the whole PrintOptionData from SystemParmProxy.itemDataList for everybody. I decide against it because it changes where top-level dishes get their options, and the code treats the cached list as possibly null. Another alternative is a second query just for the children, but that costs an additional database round trip for every combo order and gives the same rows as one wider filter.

So I keep the single query and widen it. BuildItemIdFilter collects the id of each sale item and, where ChildItems is not null, the ids of its children. The same dish often appears both alone and in a combo, so I apply Distinct before joining the ids. For two combos with ItemId 5 that hold children 7 and 8, the filter is " a.id  in ('5','7','8' ) ". The doubling of single quotes and the spacing of the fragment stay as they are, and an order with neither items nor children still gives an empty string, which skips the query.

ApplyQueriedPrintOptions does the copying. For a sale item it still compares saleItem.ItemData.ItemId with the queried ItemId, and Find returns the first match, just as the nested loops with the break do now. A matching record whose PrintOptionData is null still overwrites the dish's value with null, also as today. I keep these details because top-level dishes are not supposed to change.

For a child I compare child.ItemId, the property that the label pass already uses for the cache lookup. I skip a child whose ItemData is null in this new step. The label pass dereferences child.ItemData without a check, but it runs only when the cached list exists, so the new step should not become an additional place where such an order fails. A child whose id the query does not return keeps its incoming options, which matches what happens to a top-level dish.

The order of the passes matters. The query result is applied first and the cached LabelPrintOpened is written afterwards, so the cache still has the last word on the label flag wherever it has a record with options. When the cache has no such record, or does not exist at all, a child now shows the label flag of its queried record instead of the incoming one. Top-level dishes already work that way, so this is part of treating the two alike.

The label pass repeats its steps for items and children: create the options if missing, look for the cached item, copy the flag. Duplicated inline handling of this sort makes it easy for the two levels to come to differ, so I move those steps into RefreshLabelSwitch and call it from both levels. It returns the options object it was given, or a new one if that was null, and it changes the flag only if the cached item has options. The cache search stays at the call site, where the ItemId comparison is already written. The results of this pass do not change.

Several dishes can share one PrintOptionData object after the copy, because all matches for an id point to the same queried record. That is already true when the same dish appears twice at the top level, and now a child may share it as well. It is harmless here, because the only later write in this preparation is the label flag, and dishes with the same ItemId get the same value from the cache. The three helpers are static and keep no state, which suits a proxy that other parts of the program hold in long-lived fields, one of them static.

If the query reports an error or returns no data, nothing is copied to either level and the order continues with its incoming options, as before. One point still has to be checked: whether m_itemproxy.Select limits the number of rows when no page size is given. A large combo order now asks for more ids, and a limit would leave some dishes with their incoming options. The limit would equally affect a long order of plain dishes today, so it is no reason to hold back the change.

A test should pin down an order with combo 5 and child 7 whose records have distinct options, and assert that both carry the options of their own record afterwards. A second case should have dish 7 both alone and as a child, and assert equal options in both positions. Further cases should cover a child that the query does not return, a null ChildItems, an empty item list that produces no query, and a cached LabelPrintOpened that differs from the queried one and wins at both levels. An order without children or repeated dishes should give exactly the filter text and options it gives now.

@@ -1,8 +1,9 @@
 /*
  * Turns a checkout request for an order that the customer has already paid for into a saved,
  * temporarily settled order on this terminal, and returns a result whose ErrMessage is empty on
- * success. The request's SaleOrder is enriched step by step in a fixed order: print options,
- * staff, operator, member, sell-out check, coupon amounts and payment items. It is then saved
+ * success. The request's SaleOrder is enriched step by step in a fixed order: print options (of
+ * the sale items and of their child items), staff, operator, member, sell-out check, coupon
+ * amounts and payment items. It is then saved
  * through m_saleorderproxy. When the auto-account setting or the order source allows it, and the
  * paid amount covers the sale, kitchen and receipt printing, dish-out and the temporary commit
  * follow, and m_completeEventParam is set for the completion notice. WeChat notices are always
@@ -92,23 +93,12 @@
                 if (_checkOutSumRequest.SaleOrder != null)
                 {
                     _saleOrdeData = _checkOutSumRequest.SaleOrder;
-                    // Builds a SQL IN fragment from the sale items' ItemId values, with each
-                    // single quote doubled. For ids 5 and 7 the result is " a.id  in ('5','7' ) ".
-                    StringBuilder itemIds = new StringBuilder();
                     List<SaleItemData> saleItems = _checkOutSumRequest.SaleOrder.ItemList;
-                    if (saleItems != null && saleItems.Count > 0)
-                    {
-                        itemIds.Append(string.Format(" a.id  in ('{0}'", ("" + saleItems[0].ItemId).Replace("'", "''")));
-                        for (int i = 1; i < saleItems.Count; i++)
-                        {
-                            itemIds.Append(string.Format(",'{0}'", ("" + saleItems[i].ItemId).Replace("'", "''")));
-                        }
-                        itemIds.Append(" ) ");
-                    }
-
-                    // An empty item list leaves the builder empty, so the item query is skipped
-                    // and items keep their incoming print options.
-                    string whereInSearch = itemIds.ToString();
+
+                    // One query covers the sale items and their child items. An empty item list
+                    // gives an empty filter, so the item query is skipped and items keep their
+                    // incoming print options.
+                    string whereInSearch = BuildItemIdFilter(saleItems);
                     if (!string.IsNullOrEmpty(whereInSearch))
                     {
                         ItemQuery itemSearch = new ItemQuery();
@@ -116,22 +106,11 @@
                         itemSearch.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
                         itemSearch.TenantCode = SysEnvironment.LoginData.OperatorData.TenantCode;
                         Microsoft.Common.SQLResult<List<ItemData>> selectItems = m_itemproxy.Select(itemSearch);
-                        // The print options are copied only when the query reports no error. Each
-                        // sale item takes the whole PrintOptionData of the first queried item with
-                        // the same ItemId.
+                        // The print options are copied only when the query reports no error.
+                        // Otherwise sale items and child items keep their incoming options.
                         if (string.IsNullOrEmpty(selectItems.ErrMessage) && selectItems.Data != null)
                         {
-                            foreach (SaleItemData saleItem in saleItems)
-                            {
-                                foreach (ItemData itemData in selectItems.Data)
-                                {
-                                    if (saleItem.ItemData.ItemId == itemData.ItemId)
-                                    {
-                                        saleItem.ItemData.PrintOptionData = itemData.PrintOptionData;
-                                        break;
-                                    }
-                                }
-                            }
+                            ApplyQueriedPrintOptions(saleItems, selectItems.Data);
                         }
                     }
 
@@ -157,28 +136,16 @@
                             {
                                 if (item.ItemData != null)
                                 {
-                                    if (item.ItemData.PrintOptionData == null)
-                                    {
-                                        item.ItemData.PrintOptionData = new ItemOptionPrintData();
-                                    }
-                                    ItemData itemData = SystemParmProxy.itemDataList.Find(x => x.ItemId == item.ItemId);
-                                    if (itemData != null && itemData.PrintOptionData != null)
-                                    {
-                                        item.ItemData.PrintOptionData.LabelPrintOpened = itemData.PrintOptionData.LabelPrintOpened;
-                                    }
+                                    item.ItemData.PrintOptionData = RefreshLabelSwitch(
+                                        item.ItemData.PrintOptionData,
+                                        SystemParmProxy.itemDataList.Find(x => x.ItemId == item.ItemId));
                                     if (item.ChildItems != null)
                                     {
                                         item.ChildItems.ForEach(child =>
                                         {
-                                            if (child.ItemData.PrintOptionData == null)
-                                            {
-                                                child.ItemData.PrintOptionData = new ItemOptionPrintData();
-                                            }
-                                            ItemData childItemData = SystemParmProxy.itemDataList.Find(x => x.ItemId == child.ItemId);
-                                            if (childItemData != null && childItemData.PrintOptionData != null)
-                                            {
-                                                child.ItemData.PrintOptionData.LabelPrintOpened = childItemData.PrintOptionData.LabelPrintOpened;
-                                            }
+                                            child.ItemData.PrintOptionData = RefreshLabelSwitch(
+                                                child.ItemData.PrintOptionData,
+                                                SystemParmProxy.itemDataList.Find(x => x.ItemId == child.ItemId));
                                         });
                                     }
                                 }
@@ -597,6 +564,86 @@
             // before this line.
             return res;
         }
+
+        #region 商品打印选项
+        /// <summary>
+        /// 生成商品查询条件（包含子商品）
+        /// </summary>
+        /// <param name="saleItems">销售商品列表</param>
+        /// <returns>没有商品时返回空字符串</returns>
+        private static string BuildItemIdFilter(List<SaleItemData> saleItems)
+        {
+            List<string> itemIds = new List<string>();
+            if (saleItems != null)
+            {
+                foreach (SaleItemData saleItem in saleItems)
+                {
+                    itemIds.Add("" + saleItem.ItemId);
+                    if (saleItem.ChildItems != null)
+                    {
+                        saleItem.ChildItems.ForEach(child => itemIds.Add("" + child.ItemId));
+                    }
+                }
+            }
+            if (itemIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each id appears once, with single quotes doubled. For a combo 5 with child 7 the
+            // result is " a.id  in ('5','7' ) ".
+            return string.Format(" a.id  in ('{0}' ) ", string.Join("','", itemIds.Distinct().Select(id => id.Replace("'", "''"))));
+        }
+
+        /// <summary>
+        /// 将查询到的打印选项写入商品及其子商品
+        /// </summary>
+        /// <param name="saleItems">销售商品列表</param>
+        /// <param name="queriedItems">查询到的商品资料</param>
+        private static void ApplyQueriedPrintOptions(List<SaleItemData> saleItems, List<ItemData> queriedItems)
+        {
+            // Sale items and child items take the whole PrintOptionData of the first queried item
+            // with the same ItemId. Those without a match keep their incoming options.
+            foreach (SaleItemData saleItem in saleItems)
+            {
+                ItemData queriedItem = queriedItems.Find(x => x.ItemId == saleItem.ItemData.ItemId);
+                if (queriedItem != null)
+                {
+                    saleItem.ItemData.PrintOptionData = queriedItem.PrintOptionData;
+                }
+                if (saleItem.ChildItems != null)
+                {
+                    saleItem.ChildItems.ForEach(child =>
+                    {
+                        ItemData queriedChild = queriedItems.Find(x => x.ItemId == child.ItemId);
+                        if (queriedChild != null && child.ItemData != null)
+                        {
+                            child.ItemData.PrintOptionData = queriedChild.PrintOptionData;
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按缓存商品更新标签打印开关
+        /// </summary>
+        /// <param name="printOption">当前打印选项，为空时新建</param>
+        /// <param name="cachedItem">缓存商品，可为空</param>
+        /// <returns>更新后的打印选项</returns>
+        private static ItemOptionPrintData RefreshLabelSwitch(ItemOptionPrintData printOption, ItemData cachedItem)
+        {
+            if (printOption == null)
+            {
+                printOption = new ItemOptionPrintData();
+            }
+            if (cachedItem != null && cachedItem.PrintOptionData != null)
+            {
+                printOption.LabelPrintOpened = cachedItem.PrintOptionData.LabelPrintOpened;
+            }
+            return printOption;
+        }
+        #endregion
         #endregion  
     }
     #endregion
